Every transition throws away all list screens except the unit list and builds the needed ones again, so a player who scrolls far down the equipment, expedition, mission, team or shop list, leaves and comes back is always returned to the top. Those five lists should reopen where they were left, with the scroll bar matching. If a list has become shorter in the meantime, it should stop at its new bottom. Lists whose content depends on an earlier selection should keep opening as they do now, and going to the title should forget all remembered positions.

The need comes from how CreateScrollListDic treats the lists. The unit list screen is created once and always kept, so its scroll camera survives a transition with whatever position the player gave it. Every other list has its root destroyed on the spot, cameras included, and its key is dropped from mScrollListDic afterwards. If the next transition needs the list, a new object is built with a new camera.

The scroll position lives only in the transform of mScrollCamera. Nothing copies it anywhere before DestroyImmediate runs, so it dies with the hierarchy. For a short list that hardly matters. For equipment or missions it means scrolling all the way down again after each visit to another screen, while the unit list next to them behaves the way a player would expect.

One answer would be to put more lists into notDeleteList and let them live on like the unit list. I don't want that. The method ends by calling Resources.UnloadUnusedAssets and GC.Collect, so the rebuild is plainly there to free memory, and a kept list would probably also show stale content. Only one number per list is worth keeping, so I keep that and let the objects go.

That number is the camera's y relative to mSubCameraStartPosition.y, not the raw y. Start.y is the top of the range, so the difference is zero at the top and negative below it. It describes how far down the player has scrolled, which still makes sense if the content grows or the starting point moves. It goes into mScrollOffsetDic, keyed by ListViewID, which is static because the list object itself does not outlive the transition.

Not every list should take part. A list that shows something chosen on an earlier screen, such as the spots of one map area, may come back with entirely different content, and an old position there would be confusing. I therefore name the participants in mKeepScrollListIDList: equipment, expedition, mission, team build and shop. From their names these probably show the same collection every time. A static list of IDs also makes it a one-line matter to add or drop a screen later.

Saving has to happen inside the loop that destroys the old lists, before DestroyImmediate, while the camera still exists. SaveScrollPosition returns early for an ID that is not kept, and also when mScrollCamera is null. That second check fits the guard in VerticalScroll, and it also covers a camera Unity has already destroyed, since Unity's null comparison treats a destroyed object as null. In that case an earlier remembered value simply stays.

Restoring has to happen after the switch, once the lists for the new transition are built. I loop over the kept IDs at that point, not in each case of the switch, so no case has to know about it. RestoreScrollPosition does nothing when the list was not built this time or when nothing has been remembered for it. The first opening of any list is therefore untouched, and a position remembered for the shop survives a visit to some other screen until the shop is built again.

Moving the camera safely is already worked out at the end of VerticalScroll: clamp y between mSubCameraEndPosition.y and mSubCameraStartPosition.y, keep x and z, then call UpdateBar if there is a bar. A restore needs exactly the same steps, so I move them into MoveVerticalScrollCamera and have both callers use it. For a flick nothing changes, because the value handed over is still the current y plus moveDistance, and the clamp and bar refresh run in the same order.

Take a list with Start.y 0 and End.y -21.6, scrolled until the camera sits at y -8.1. Today the camera is destroyed with the list and the rebuilt one starts at y 0, so the 8.1 units are lost. With the new code the offset -8.1 is stored before the destroy. After the rebuild the target is 0 + -8.1, which lies inside the range, so the camera goes to -8.1 and the bar is refreshed from there.

Now suppose the player sold equipment in between, and the rebuilt list has End.y -5.4. The same stored -8.1 gives a target below the new bottom, and the clamp yields -5.4. The player sees the last entries and no empty space. If the list has shrunk until End.y equals Start.y, the clamp yields Start.y, which is the top. Without the clamp the camera would look past the content, so restoring through the shared method is essential and not just tidy.

The title case needs its own treatment. Whoever starts from the title again should not inherit positions from the previous session, so that case clears mScrollOffsetDic. The order works out: the destroy loop runs before the switch and may store a position on the way to the title, and the clear then wipes it along with the rest.

The restore depends on each list setting its scroll range while it is being constructed. If one of the five only widens mSubCameraEndPosition later, for instance when it is shown, the clamp at restore time would still see the narrow range and leave the list at the top. Likewise, a View method that resets the camera on hiding or showing would undo the memory. Both still have to be checked in the five list classes. In either case the result is today's behaviour, not something worse.

For callers the surface stays the same. CSTransit gets the enumerator from CreateScrollListDic, and that method keeps its signature and still runs to the end on the first MoveNext. The three helpers and the offset dictionary are private. The only new public member is mKeepScrollListIDList, which follows the way ID lists are exposed in this class. What does change for the player is where the five named lists open.

A test should pin the round trip: scroll the equipment list to -8.1, run CreateScrollListDic for a transition without that list, run it again for equipmentList and expect -8.1 with the range unchanged, and -5.4 when End.y has risen to -5.4. It should also check that passing through the title brings the list back at its initial position, that a list outside mKeepScrollListIDList leaves no trace, and that an ordinary flick of 1.08 up from y 0 still clamps to 0.

@@ -37,6 +37,23 @@
     /// </summary>
     public static Dictionary<ListViewID, CSListView> mScrollListDic{get;set;}
     public static Dictionary<ListViewID, CSScrollBar> mScrollBarListDic { get; set; }
+    /// <summary>
+    /// Lists that reopen at the position they were left at when a transition rebuilds them. Lists
+    /// whose content depends on an earlier selection are left out, because an old position means
+    /// nothing for different content.
+    /// </summary>
+    public static List< ListViewID > mKeepScrollListIDList = new List< ListViewID >()
+    {
+        ListViewID.verticalEquipmentListScreen,
+        ListViewID.verticalExpeditionListScreen,
+        ListViewID.verticalMissionListScreen,
+        ListViewID.verticalTeamBuildListScreen,
+        ListViewID.verticalShopListScreen
+    };
+    /// <summary>
+    /// Last camera y of each kept list, relative to its Start.y: zero at the top, negative below.
+    /// </summary>
+    private static Dictionary< ListViewID, float > mScrollOffsetDic = new Dictionary< ListViewID, float >();
 
 
 
@@ -246,15 +263,60 @@
 		// the size turns pixels into a world distance. Example: size 5.4, 1080 px screen, 108 px
 		// flick: -5.4 + 1.08 + 5.4 = 1.08.
 		float moveDistance = ( Camera.main.ScreenToWorldPoint( translatedVector ).y + Camera.main.orthographicSize );
-		// Only y changes. Continuing the example, from y 0 with Start.y 0 and End.y -21.6, a +1.08
-		// move clamps back to 0, and a -1.08 move gives -1.08.
-		mScrollCamera.transform.position = new Vector3( mScrollCamera.transform.position.x, Mathf.Clamp( mScrollCamera.transform.position.y + moveDistance, mSubCameraEndPosition.y, mSubCameraStartPosition.y ), mScrollCamera.transform.position.z );
+		// Continuing the example, from y 0 with Start.y 0 and End.y -21.6, a +1.08 move clamps back
+		// to 0, and a -1.08 move gives -1.08.
+		MoveVerticalScrollCamera( mScrollCamera.transform.position.y + moveDistance );
+	}
+
+	/// <summary>
+	/// Only y changes, clamped to the range End.y to Start.y. The caller checks that the scroll
+	/// camera exists.
+	/// </summary>
+	private void MoveVerticalScrollCamera( float positionY )
+	{
+		mScrollCamera.transform.position = new Vector3( mScrollCamera.transform.position.x, Mathf.Clamp( positionY, mSubCameraEndPosition.y, mSubCameraStartPosition.y ), mScrollCamera.transform.position.z );
 
 		// Refreshed after every move so the thumb follows the camera.
 		if ( mScrollBarObject != null )
 		{
 			mScrollBarObject.UpdateBar( this );
 		}
+	}
+
+	/// <summary>
+	/// Remembers how far a kept list is scrolled; must run before its root is destroyed, because
+	/// the position exists only in the scroll camera.
+	/// </summary>
+	private static void SaveScrollPosition( ListViewID viewID, CSListView listView )
+	{
+		if ( !mKeepScrollListIDList.Contains( viewID ) || listView.mScrollCamera == null )
+		{
+			return;
+		}
+
+		mScrollOffsetDic[ viewID ] = listView.mScrollCamera.transform.position.y - listView.mSubCameraStartPosition.y;
+	}
+
+	/// <summary>
+	/// Scrolls a rebuilt list to its remembered position. A list that has become shorter stops at
+	/// its new End.y; a list with nothing remembered is not touched.
+	/// </summary>
+	private static void RestoreScrollPosition( ListViewID viewID )
+	{
+		CSListView listView;
+		float offset;
+
+		if ( !mScrollListDic.TryGetValue( viewID, out listView ) || !mScrollOffsetDic.TryGetValue( viewID, out offset ) )
+		{
+			return;
+		}
+
+		if ( listView.mScrollCamera == null )
+		{
+			return;
+		}
+
+		listView.MoveVerticalScrollCamera( listView.mSubCameraStartPosition.y + offset );
 	}
 
 	/// <summary>
@@ -405,7 +467,9 @@
     /// created first and always kept. Each other list's root is destroyed at once, with its
     /// cameras, content and bar, and its key is removed only after the loop, because removing
     /// during foreach would throw. The switch then adds the lists the current transition needs, and
-    /// the ContainsKey checks stop an existing list from being built twice.
+    /// the ContainsKey checks stop an existing list from being built twice. Lists named in
+    /// mKeepScrollListIDList have their scroll position saved before the destroy and restored after
+    /// the switch; the title transition forgets all saved positions.
     /// </summary>
     public static IEnumerator CreateScrollListDic()
     {
@@ -428,6 +492,7 @@
             if ( !notDeleteList.ContainsKey( viewID ) )
             {
                 removeObjectList.Add( viewID );
+                SaveScrollPosition( viewID, scrollObject );
                 // DestroyImmediate removes the hierarchy now instead of at frame end, so the new
                 // lists below are never built next to the old ones.
                 UnityEngine.Object.DestroyImmediate( scrollObject.mGameObjectInfo.mGameObject );
@@ -442,6 +507,8 @@
         switch ( CSTransit.mTransitionID )
         {
             case TransitionID.title:
+                // Starting again from the title must not inherit positions from the last session.
+                mScrollOffsetDic.Clear();
                 break;
 
             case TransitionID.opening:
@@ -640,6 +707,13 @@
                 }
 
                 break;
+        }
+
+        // Every kept list found here was built just now, so its camera is still at the initial
+        // position.
+        foreach ( ListViewID id in mKeepScrollListIDList )
+        {
+            RestoreScrollPosition( id );
         }
 
         // Runs after the destroys, so assets used only by removed lists can be unloaded, and
